The job state structure lets code set the state, the reason, the previous state and the hint code, but its status codes can only be read. Adding to the list that StatusCodeList returns compiles and has no effect, because every read gives a fresh copy. Anyone who composes a job state in code therefore cannot give it status codes. Make the status codes writable: assign a whole list, append one code, remove one code and learn whether it was there, and clear them all. Assigning null should be rejected with the existing codes untouched. Reading must keep returning an independent copy.

StatusCodeList has a getter and nothing else. The getter fetches the list field by its name, runs ConvertAll over its Value and returns a new List of uint. That is fine for a structure that has just been decoded, but it leaves no way to put a code in. HintPriorityCode, right next to it, has both a getter and a setter, so the structure is clearly meant to be filled by code as well as read, and the status codes are a gap in that.

The gap is worse than a missing setter, because the property looks writable. It returns a List of uint, which has Add, Remove and Clear, and all of them compile. On a new structure, StatusCodeList.Add(100) puts 100 into a temporary list that nobody keeps. The next read builds another list from the field, which never received the code, so 100 is not in it. There is no exception and no compiler warning to say so.

One way out would be to return something live, so that Add on the result reaches the field. I reject that. The field holds CpcaUnsignedLong objects while the property promises uint values, so a live view would need its own list type, and the property's type is List of uint. Changing it could break callers: CpcaAbsAttJobState2 passes m_data.StatusCodeList straight through its own getter. Code that already reads the property may also rely on having a copy it can sort or trim freely. So the read side stays as it is.

Instead I add a setter that replaces the contents, plus three small operations on the structure itself: append a code, remove a code, and clear. The setter alone would technically be enough, but adding one code would then mean reading a copy, changing it and assigning it back, which is the very pattern people get wrong by forgetting the last step. The setter is built from clearing and appending, so there is one place where a uint becomes a list element.

That one place matters because of the cast in the getter. Every element has to be a CpcaUnsignedLong, or the read fails with an invalid cast. AddStatusCode creates the element itself and only accepts a uint, so a caller cannot put anything else in through the new members. The comment that explains this requirement belongs beside the field declarations in m_objects, where the element type is given, so I move it there and let the getter's comment explain the copy and point to the ways of writing.

For an assignment, take a structure holding 100 that is given a list of 200 and 300. Today that statement does not compile, since there is no setter. With the change, the old code goes, and a read gives 200 and 300 in that order. If the caller then adds 400 to the list it assigned, the structure still reads 200 and 300, because the values were copied one by one. Assigning what the getter returned is also safe: it is a separate list, so clearing the field does not empty the source before it is copied.

Null needs a decision. Treating it as an empty list would hide a mistake and duplicate what clearing already does, so the setter throws ArgumentNullException. The check comes before the clear, which means a rejected assignment leaves the earlier codes in place. An empty list is valid and simply leaves no codes.

Removal has two cases to settle: duplicates and absence. Nothing in the list type forbids the same code twice, so I do not filter duplicates on append, and removal takes out only the first match. With 100, 200, 100 in the structure, removing 100 returns true and leaves 200, 100. Removing 999 from the same content returns false and changes nothing. This matches how Remove behaves on an ordinary List, which is what a caller is likely to expect.

All of this depends on Value of CpcaList8 handing out the list that the field itself keeps and encodes, rather than a copy. It probably does, but that has to be checked before relying on it, because otherwise the appended elements would be lost just as they are now. The name also suggests that the element count is probably encoded in one byte. I do not put a limit here, since any such rule belongs to the list type, which knows its own encoding.

The Extended field keeps its present shape, with a getter only. It is a raw block of bytes, and whether CpcaField8 accepts an assigned value is a separate question from the status codes. Its comment says it can only be filled by decoding, and that remains true; once the status codes can be written it is the only such field, so I say that there and in the class summary.

Tests should pin down the read side first: changing the returned list must not alter the structure. Then they should cover assignment replacing old codes in order, independence from the assigned list, null throwing with the old codes still present, removal with a duplicate and with an absent code, and clearing. The most valuable one is a round trip: append a few codes, encode, decode into a second structure and compare the lists, since that also settles the question about Value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnevel.elroVo.CPCA.Common.Data;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A structure that has Last tourist state by the contents of communication and the reason
+    /// All fields can be written except the extended field, which is filled by decoding only.
     /// </summary>
     public class CpcaStructJobState2 : CpcaStructure
     {
@@ -46,10 +48,18 @@
         /// Getting number lists. 
         /// </summary>
         public List<uint> StatusCodeList {
-            // ConvertAll copies the values into a new list on every read. Each element must be a
-            // CpcaUnsignedLong, which is the element type given to the list in m_objects.
-            get { return ((CpcaList8)this[CpcaStructJobState2.STATUS_CODE_LIST]).Value.ConvertAll(
-                                x => ((CpcaUnsignedLong)x).Value); 
+            // ConvertAll copies the values into a new list on every read, so changing that list
+            // does not change this structure. Assign a list or use the methods below instead.
+            get { return StatusCodeField.Value.ConvertAll(x => ((CpcaUnsignedLong)x).Value); }
+            // The values are copied, so the assigned list stays independent of this structure.
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                ClearStatusCodes();
+                foreach (uint code in value) {
+                    AddStatusCode(code);
+                }
             }
         }
 
@@ -65,13 +75,43 @@
         /// Increase code. 
         /// </summary> 
         public byte[] Extended {
-            // There is no setter, so this field can only be filled by decoding.
+            // There is no setter, so this is the one field that can only be filled by decoding.
             get { return ((CpcaField8)this[CpcaStructJobState2.EXTENDED]).Value; }
+        }
+
+        /// <summary>
+        /// Append a code to the end of the status codes. Duplicates are kept.
+        /// </summary>
+        public void AddStatusCode(uint code) {
+            CpcaUnsignedLong item = new CpcaUnsignedLong();
+            item.Value = code;
+            StatusCodeField.Value.Add(item);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of a code from the status codes.
+        /// </summary>
+        /// <returns>true if the code was found and removed</returns>
+        public bool RemoveStatusCode(uint code) {
+            int index = StatusCodeField.Value.FindIndex(x => ((CpcaUnsignedLong)x).Value == code);
+            if (index < 0) {
+                return false;
+            }
+            StatusCodeField.Value.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all status codes.
+        /// </summary>
+        public void ClearStatusCodes() {
+            StatusCodeField.Value.Clear();
         }
 
         /// <summary>
         /// Six fields in order: state, reason and previous state as bytes, a list of unsigned
         /// longs, the hint code, and the extended field. The order must match m_names.
+        /// The list may hold only CpcaUnsignedLong elements, because StatusCodeList casts to it.
         /// </summary>
         private CpcaObject[] m_objects = new CpcaObject[]{
             new CpcaUnsignedByte(),
@@ -81,6 +121,14 @@
             new CpcaUnsignedLong(),
             new CpcaField8()
         };
+
+        /// <summary>
+        /// The list field behind StatusCodeList.
+        /// </summary>
+        private CpcaList8 StatusCodeField {
+            get { return (CpcaList8)this[CpcaStructJobState2.STATUS_CODE_LIST]; }
+        }
+
         /// <summary>
         /// Field list. 
         /// </summary>
